Points can only be turned into text at full float precision. A coordinate such as 12.3456 always comes out with all its digits, so strings for long point lists are longer and harder to read than they need to be. Let a caller ask for coordinates rounded to a chosen number of decimal places, from 0 to 15, with exact halves going away from zero and no padding with trailing zeros. The "x;y;x;y" layout and invariant culture must stay, so that rounded text can still be parsed back. Callers that ask for no rounding must get exactly the text they get today.

FormatPoints writes each coordinate with a plain ToString in the invariant culture and joins the values with semicolons. The caller has no say in how many digits appear. Coordinates that come from mouse input, scaling or unit conversion probably carry fractions that nobody wants to read, and every one of them ends up in the string. The need is a missing choice, not a wrong result, so the present output has to remain what a caller gets without asking.

I add a second form of FormatPoints that takes a nullable number of decimals, and let the existing one-argument form pass null to it. Giving the existing method an optional parameter would be shorter, but it changes the method's signature, and any code that uses FormatPoints as a delegate for an array-to-string conversion would stop compiling. Keeping the one-argument method avoids that question altogether. A nullable int also says "no rounding" more honestly than a magic number such as -1.

The four places that turn a float into text, X and Y inside the loop and X and Y of the last point, have to behave alike. If only the loop respected the setting, the last point would keep its full digits, and with a single point nothing would be rounded at all, because the loop does not run then. So I route all four through one small private helper, FormatCoordinate, which rounds when a number of decimals is set and then does the same invariant ToString as before.

Inside the helper I could use a custom numeric format with optional digits instead of rounding. That would write very large and very small values in a different notation from the unrounded text. Rounding the value first, converting back to float and calling the same ToString keeps one notation for both forms. The conversion back to float matters as well: the printed text is then that of a float, just as it is now, and does not carry extra double digits.

Take one point with X 12.3456 and Y 0.125. The present lines give "12.3456;0.125", and the one-argument form still gives that, because null skips the rounding. With two decimals the new form gives "12.35;0.13", and with zero decimals it gives "12;0". A point of 5 and -3.5 with two decimals gives "5;-3.5", since nothing pads the text with zeros.

The value 0.125 is an exact tie in binary, which is why the rounding mode needs stating. Math.Round by default goes to the even digit and would give 0.12, which surprises most people reading coordinates. I pass MidpointRounding.AwayFromZero, so 0.125 becomes 0.13 and -0.125 becomes -0.13. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. I let that exception through and document the range. An empty array never reaches the helper, so it gives an empty string whatever number is passed.

The parser needs no change. It reads each value with float.Parse in the invariant culture, and rounded values are still ordinary floats in that culture, including a small one written with an exponent. What is lost is precision: parsing rounded text returns the rounded points, not the original ones. The new documentation says so, because a caller who stores the text should choose that knowingly. A tiny negative value may round to negative zero, which some runtimes print as "-0"; it parses to a value equal to zero, so I leave it alone.

Tests should pin that the one-argument form and an explicit null give identical text for several points, and that two decimals round both coordinates of every point, including the last one and a lone one. They should also fix the tie at 0.125 in both signs, the absence of padding zeros, the empty array, the exception for -1 with a non-empty array, and a parse of rounded text under a culture whose decimal separator is a comma.

@@ -21,6 +21,26 @@
         /// </returns>
         internal static string FormatPoints(PointF[] arrOfPoints)
         {
+            return FormatPoints(arrOfPoints, null);
+        }
+
+        /// <summary>
+        /// Converts array of <see cref="PointF"/> structures to <see cref="string"/>,
+        /// optionally rounding the coordinates.
+        /// </summary>
+        /// <param name="arrOfPoints">
+        /// Array of <see cref="PointF"/> structures.
+        /// </param>
+        /// <param name="decimals">
+        /// Maximum number of decimal places of each coordinate, from 0 to 15,
+        /// or <b>null</b> to write the coordinates without rounding.
+        /// </param>
+        /// <returns>
+        /// Array of <see cref="PointF"/> structures represented by string. If the coordinates
+        /// are rounded, parsing the string gives the rounded points.
+        /// </returns>
+        internal static string FormatPoints(PointF[] arrOfPoints, int? decimals)
+        {
             // Output is "x;y;x;y..." in invariant culture with no trailing semicolon; an empty
             // array gives an empty string.
             StringBuilder sb = new StringBuilder();
@@ -30,14 +50,14 @@
             {
                 for (int i = 0; i < lastIndex; i++)
                 {
-                    sb.Append(arrOfPoints[i].X.ToString(CultureInfo.InvariantCulture) +
+                    sb.Append(FormatCoordinate(arrOfPoints[i].X, decimals) +
                         StringTable.Semicolon() +
-                        arrOfPoints[i].Y.ToString(CultureInfo.InvariantCulture) +
+                        FormatCoordinate(arrOfPoints[i].Y, decimals) +
                         StringTable.Semicolon());
                 }
-                sb.Append(arrOfPoints[lastIndex].X.ToString(CultureInfo.InvariantCulture) +
+                sb.Append(FormatCoordinate(arrOfPoints[lastIndex].X, decimals) +
                         StringTable.Semicolon() +
-                        arrOfPoints[lastIndex].Y.ToString(CultureInfo.InvariantCulture));
+                        FormatCoordinate(arrOfPoints[lastIndex].Y, decimals));
             }
             return sb.ToString();
         }
@@ -65,5 +85,19 @@
 
             return arrPoint;
         }
+
+        /// <summary>
+        /// Converts a single coordinate to <see cref="string"/> in invariant culture.
+        /// </summary>
+        private static string FormatCoordinate(float value, int? decimals)
+        {
+            if (decimals.HasValue)
+            {
+                // Back to float after rounding, so that the text has the same notation
+                // as that of a coordinate that is not rounded.
+                value = (float)Math.Round((double)value, decimals.Value, MidpointRounding.AwayFromZero);
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
